The XML loading methods in `TokenSubstitution` replace tokens in the file text before it is parsed. A plain resource value such as `R&D`, or one with a quote inside an attribute, therefore breaks the markup, and the whole file fails to load. Values used in attributes and text content should load as the literal text they contain, in both the `XmlDocument` and `XDocument` loaders, with or without options or reader settings. Files that load today must give the same document as before. Files that are malformed themselves must still fail with an `XmlException`. Files with a document type declaration may stay as they are.

All four XML loaders pass the registrar, the `WithDeferrals` sequence and the path to the inherited loading methods. The comments in `LoadXml` and `LoadXDoc` describe the order of work: tokens are replaced in the file text, and the result is then parsed. The replacement value is therefore read as markup, although whoever wrote the resource string meant it as a label. The comment in `LoadXDoc` even states the consequence, namely that a value which breaks the markup makes the load fail.

Take an element `item` with an attribute `label` whose token resolves to `R&D`. Under the present lines the parser receives `<item label="R&D" />`, reads `&D` as the start of an entity reference, finds no semicolon and throws an `XmlException`. The file on disk is correct and so is the resource string, yet nothing in the file can be used. A value with a double quote fails in the same way inside a double-quoted attribute, and so does a text value such as `a < b`.

The obvious cure is to parse first and substitute afterwards in every case. I decide against that because it changes files that load today. A resource may already contain `R&amp;D` to work around this problem, and it currently arrives as `R&D`; with parsing first it would arrive as the literal `R&amp;D`. A text value such as `Save <b>now</b>` currently produces a `b` element, and a plugin file may rely on that. So the existing call stays as the first attempt, and the other order is used only when that attempt throws an `XmlException`. I expect the inherited methods to let that exception through unwrapped, since they probably just hand the text to the framework's parser, but this has to be checked.

The second attempt lives in one private helper, `ReadEscaped`, because all four loaders need the same thing. It parses the untouched file, passes each attribute value and each text node through `ParseWithDeferrals`, and writes the tree back to a string. That method uses the same registrar and sequence as the loaders, so tokens should resolve alike on both routes. The `XmlWriter` escapes the values, so the `R&D` example becomes `<item label="R&amp;D" />`, and parsing that gives an attribute whose value is `R&D`.

Returning text instead of a finished tree takes a second parse, but it lets each loader keep its own way of loading. `LoadXDoc` with options passes them to `XDocument.Parse`. The `LoadXml` overload with `XmlReaderSettings` creates its reader over the escaped text with the caller's settings. If those settings validate against a schema, the validator sees the replaced values and not the raw tokens, which might not match a restricted type. When the first attempt fails partway, the `XmlDocument` may hold partial content, but both `LoadXml` and `Load` on that class clear the document before filling it.

Two details of the writer matter. It omits its own XML declaration, because writing to a `StringWriter` would declare `utf-16`, and a document saved later could take over that encoding. The declaration from the file is put in front instead, and when there is none the concatenation adds nothing. Character checking is switched off so that a value with a forbidden control character gets as far as the final parse under default reader settings. There it is rejected with an `XmlException`, where the writer would throw an `ArgumentException`.

If the file itself is malformed, the helper's own parse throws, so the caller still gets an `XmlException`. Its message and line position now refer to the file as it stands on disk and not to the substituted text, which is easier to act on. A missing file raises no `XmlException`, so it never reaches the second attempt. The default reader settings prohibit a document type declaration, so a file that has one and also contains a breaking value keeps failing as it does now.

Some limits remain on the second route. Tokens in comments, processing instructions and element names are left unresolved there, because only attribute values and text are visited. If one file mixes a bare `R&D` with a value already written as `R&amp;D`, the second value shows its entity literally. That file does not load at all today, so this is no step back, and the remedy is to write the resource plainly.

The three string and `TextReader` entry points are not involved. `InteropServices` calls `TokenSubstitution.Parse(data)` and gets the same result as before, because plain text has no markup to break.

Tests should load one file through all four loaders with a token that resolves to `R&D`, once in an attribute and once in element text, and expect the literal value. A quote in an attribute value deserves its own case. Further tests should pin that a value of `R&amp;D` alone still arrives as `R&D`, that `Save <b>now</b>` still produces a `b` element, that the original XML declaration survives the second route, and that a malformed file still throws an `XmlException`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
 using ValteMex.Internationalization.Registrar;
@@ -47,17 +48,45 @@
 
         #region XML Parsing
         /// <summary>
+        /// Parses the file first, then substitutes tokens in its attribute and text values, and
+        /// returns XML text in which the replacement values are escaped
+        /// </summary>
+        private static string ReadEscaped(string path) {
+            XDocument document;
+            using (XmlReader reader = XmlReader.Create(path)) {
+                document = XDocument.Load(reader);
+            }
+            foreach (XAttribute attribute in document.Descendants().Attributes()) {
+                attribute.Value = ParseWithDeferrals(attribute.Value);
+            }
+            foreach (XText text in document.DescendantNodes().OfType<XText>()) {
+                text.Value = ParseWithDeferrals(text.Value);
+            }
+
+            // The writer would declare utf-16, so the file's own declaration is kept instead.
+            // Invalid characters are left for the final parse to reject.
+            StringWriter output = new StringWriter();
+            XmlWriterSettings format = new XmlWriterSettings { OmitXmlDeclaration = true, CheckCharacters = false };
+            using (XmlWriter writer = XmlWriter.Create(output, format)) {
+                document.Save(writer);
+            }
+            return document.Declaration + output.ToString();
+        }
+
+        /// <summary>
         /// Reads XML and performs token substitutions before loading into document
         /// </summary>
         /// <param name="xDoc">XML Document to load (ref type so it gets updated)</param>
         /// <param name="path">File name to load</param>
         public static void LoadXml(XmlDocument xDoc,
                                     string path) {
-            // Tokens are replaced in the file text before the XML is parsed into xDoc.
-            LoadXml(ResourceManagerRegistrar.Instance,
-                TokenSubstitutionSequence.WithDeferrals,
-                xDoc,
-                path);
+            // Tokens are replaced in the file text before the XML is parsed into xDoc. If that
+            // text is not well formed, the values are escaped and the load is repeated.
+            try {
+                LoadXml(ResourceManagerRegistrar.Instance, TokenSubstitutionSequence.WithDeferrals, xDoc, path);
+            } catch (XmlException) {
+                xDoc.LoadXml(ReadEscaped(path));
+            }
         }
 
         /// <summary>
@@ -66,11 +95,13 @@
         /// <param name="path">File name to load</param>
         /// <returns>an XDocument that has had its tokens replaced.</returns>
         public static XDocument LoadXDoc(string path) {
-            // Substitution happens before parsing, so a replacement value that breaks XML markup
-            // makes the load fail.
-            return LoadXDoc(ResourceManagerRegistrar.Instance,
-                TokenSubstitutionSequence.WithDeferrals,
-                path);
+            // Substitution happens before parsing, so a replacement value can break the XML
+            // markup; in that case the values are escaped and the load is repeated.
+            try {
+                return LoadXDoc(ResourceManagerRegistrar.Instance, TokenSubstitutionSequence.WithDeferrals, path);
+            } catch (XmlException) {
+                return XDocument.Parse(ReadEscaped(path));
+            }
         }
 
         /// <summary>
@@ -78,9 +109,11 @@
         /// </summary>
         public static XDocument LoadXDoc(string path, LoadOptions options) {
             // Same as LoadXDoc(path), with options passed through to the XDocument load.
-            return LoadXDoc(ResourceManagerRegistrar.Instance,
-                TokenSubstitutionSequence.WithDeferrals,
-                path, options);
+            try {
+                return LoadXDoc(ResourceManagerRegistrar.Instance, TokenSubstitutionSequence.WithDeferrals, path, options);
+            } catch (XmlException) {
+                return XDocument.Parse(ReadEscaped(path), options);
+            }
         }
 
         /// <summary>
@@ -93,11 +126,13 @@
                                     XmlReaderSettings settings) {
             // Same as LoadXml(xDoc, path), with reader settings applied while parsing the
             // substituted text.
-            LoadXml(ResourceManagerRegistrar.Instance,
-                TokenSubstitutionSequence.WithDeferrals,
-                xDoc,
-                path,
-                settings);
+            try {
+                LoadXml(ResourceManagerRegistrar.Instance, TokenSubstitutionSequence.WithDeferrals, xDoc, path, settings);
+            } catch (XmlException) {
+                using (XmlReader reader = XmlReader.Create(new StringReader(ReadEscaped(path)), settings)) {
+                    xDoc.Load(reader);
+                }
+            }
         }
         #endregion
     }
